The hand list of an open statistic filter drifts away from the hands it should show. Each stat data notification brings in at most one hand, the newest, so when several hands arrive together the others stay missing until the list is rebuilt. A preflop list restricted by the favorites setting also takes in new hands that the setting excludes. Live updates should bring in every hand gained since the list was built, newest on top, and respect the favorites setting. A notification that brings nothing new, or finds no hands at all, should not request a refresh.

OnFilterStatDataChanged looks at the stat data, takes the last preflop cell or the last postflop hand id depending on the filter's kind, and puts that single id into newFilterHands. UpdateRootView later loads the queued hands that are not in the list and inserts them at the top. So the list grows by at most one hand per notification, whatever the data has gained in the meantime.

That is only right if exactly one hand arrives between two notifications. Nothing in the method ensures it. If a batch of hands is processed before the notification is raised, every hand but the last is passed over, and the next notification does not go back for them because it again looks only at the end. The cause is that the class has no memory of which hands it has already dealt with.

A concrete case: the list is built when the data holds hands 101, 102 and 103, then 104 and 105 arrive and one notification follows. Today Last() gives 105, the queue becomes just 105, and 104 is absent until someone rebuilds the list. With the new behaviour the queue becomes 104, 105, and after the refresh the top of the list reads 105, 104, followed by what was there.

The second gap is the favorites setting. The list is built from all preflop hand ids, optionally favorites only, when displayAllHands is set, but the notification handler never consults favoritesOnly. Say the setting is true, 101 is the only favorite, and hand 106 arrives without being one. Today 106 is queued and, provided the database returns it, placed at the top of a favorites list. With the change the candidate ids shrink to 101, which is already known, so nothing is queued and no refresh is requested.

I want both points solved by one idea: a single method that says which hand ids belong to the filter, and a set of the ids already accounted for. GetFilterHandIds answers the first question for both kinds of filter, and knownHandIds holds the second. A notification then queues exactly the ids that the set does not yet contain.

The tempting shortcut is to queue every id each time and let the existing check in UpdateRootView drop those already listed. I do not want to lean on that. The check walks handList once per queued id, which is fine for one hand and wasteful for a whole history. The collection is also a HandViewsLazyCollection, so walking it probably either forces hands to load or sees only the loaded ones, and in the second case old hands would come back as duplicates. Its check stays as a second line of defence for a small queue.

Remembering only the last id or a count would be lighter than a set, but both depend on the data growing strictly at the end. They also fail for favorites: a hand that arrives unmarked and is marked later sits in the middle of the data. With the set, that hand is not known until it qualifies, so the next notification after it is marked brings it in, provided GetHandsIdsAll reflects the new mark by then.

The set is filled in GetRootView, before the list is created. The order matters if data can change during the build. A hand that slips in after the ids are taken is at worst queued although the new list already has it, and the check in UpdateRootView handles that. Taking the ids afterwards could mark a hand as known that the list never received, and it would stay missing. Each rebuild replaces the set, and when the data is missing at that moment it starts empty, so a later notification brings in everything that has arrived.

Before any list has been built there is no set to compare with. In that state I keep what happens today and queue only the newest id, since the build that follows draws on the stat data itself. Repeated notifications in that state can queue the same id twice, so UpdateRootView now applies Distinct before it asks the database for hands.

Order needs care once several hands are inserted in one refresh. Each insertion goes to index 0, so the newest hand must be handled last. The queue is in the order of the stat data, whose last entry is already treated as the newest, but nothing guarantees that ToHandsFromDatabase returns hands in the order requested. I therefore sort the loaded hands by their position in the requested ids. That also means all of them are loaded before the first insertion, which is acceptable for a handful of hands. If the data first appears after an empty build, the batch can be large; I accept that, because those hands belong in the list.

For the preflop restriction I filter the cell ids through GetHandsIdsAll(this.favoritesOnly) instead of using its result as the queue source directly. The cell data has the order the handler already relies on, while the order of the other result is not something I know. The restriction applies only when displayAllHands is set and favoritesOnly has a value, so an unrestricted preflop list and every postflop list take their ids straight from the same data as now.

Two smaller effects follow. Last() on an empty list throws today; the new handler treats an empty list like missing data and returns. And a notification that finds only known hands no longer sets RequiresUpdate, where today it flags a refresh that inserts nothing if the hand is already listed. One cost is that a hand the database fails to return is not requested again until a rebuild, whereas today it gets another chance if it is still the newest at the next notification.

The queue is a plain List that is not synchronised, and the new set is no different. If notifications come from another thread than the refresh, that risk exists already, though reading the whole sequence takes longer than reading its end. Which thread raises them still has to be checked, and I keep locking out of this change.

Tests should pin down the visible results. Two hands arriving before one notification must both appear, with the newer on top, even if the database returns them in reverse. A postflop hand with several entries must be queued once. A hand outside the favorites restriction must not appear, and must appear after it is marked and another notification comes. A notification with an empty list or only known ids must leave RequiresUpdate untouched, and one raised before the first build must still queue the newest id.

@@ -2,9 +2,10 @@
  * Builds and refreshes the hand list shown for a statistic filter. GetRootView creates the list in
  * one of two ways: from all preflop hand ids (optionally favorites only) when displayAllHands is
  * set, or from the distinct postflop hand ids with their filter groups. OnFilterStatDataChanged
- * queues the newest hand id from the stat data and flags an update. UpdateRootView then loads the
- * queued hands that are not yet listed from the database, inserts them at the top, and empties the
- * queue.
+ * queues every hand id that the stat data has gained since the list was built, except preflop hands
+ * that the favorites setting excludes, and flags an update when there is any. UpdateRootView then
+ * loads the queued hands that are not yet listed from the database, inserts them at the top with
+ * the newest first, and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly bool? favoritesOnly;
         private readonly List<int> newFilterHands = new List<int>();
 
+        // Ids of the hands that were in the stat data when the list was built or that have been
+        // queued since then. Null until the list is built for the first time.
+        private HashSet<int> knownHandIds;
+
         private const int maxLazyHandsCount = 500;
 
         #region Event handlers
@@ -46,24 +51,29 @@
             if (this.filter == null)
                 return;
 
-            int? lastHandId;
-            // Only the newest entry is queued: the last preflop cell or the last postflop hand id,
-            // depending on the filter's kind.
-            if (this.filter.IsPreflopFilter())
-            {
-                lastHandId = this.statisticsViewData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Last().HandId;
+            // Missing diagram data or a missing list gives null, so nothing is queued and no
+            // update is requested. The same goes for an empty list.
+            var handIds = this.GetFilterHandIds();
+            if (handIds == null || handIds.Count == 0)
+                return;
+
+            if (this.knownHandIds == null)
+            {
+                // No list has been built yet, so there is nothing to compare with and only the
+                // newest hand is queued.
+                this.newFilterHands.Add(handIds.Last());
             }
             else
             {
-                lastHandId = this.statisticsViewData.StatData?.PostflopDiagramData?.HandsIds?.Last().HandId;
-            }
-
-            // Missing diagram data or a missing list gives null, so nothing is queued and no
-            // update is requested.
-            if (lastHandId == null)
-                return;
-
-            this.newFilterHands.Add(lastHandId.Value);
+                // Several hands can arrive before one event. Add returns false for a known id, so
+                // each hand is queued once, in the order of the stat data.
+                var arrivedHandIds = handIds.Where(x => this.knownHandIds.Add(x)).ToList();
+                if (arrivedHandIds.Count == 0)
+                    return;
+
+                this.newFilterHands.AddRange(arrivedHandIds);
+            }
+
             this.RequiresUpdate = true;
         }
         #endregion
@@ -76,9 +86,14 @@
             var handList = (HandViewsLazyCollection) ((HandListView) rootView).DataContext;
             // Hands whose database id is already in the list are skipped, so an event for a hand
             // already shown adds nothing.
-            var newHands = this.newFilterHands.Where(
-                x => !handList.Any(y => y.Hand.IdInDatabase == x));
-            foreach (var hand in HandsFromDatabaseProvider.ToHandsFromDatabase(newHands, true, true))
+            var newHands = this.newFilterHands
+                .Distinct()
+                .Where(x => !handList.Any(y => y.Hand.IdInDatabase == x))
+                .ToList();
+            // The database may return the hands in any order, so the order of the queue is restored.
+            var orderedHands = HandsFromDatabaseProvider.ToHandsFromDatabase(newHands, true, true)
+                .OrderBy(x => newHands.FindIndex(y => y == x.IdInDatabase));
+            foreach (var hand in orderedHands)
             {
                 FilterGroup filterGroup;
                 if (this.filter.IsPreflopFilter())
@@ -93,7 +108,8 @@
                 }
                 else
                     filterGroup = null;
-                // Inserting at index 0 puts newly arrived hands above the ones already shown.
+                // Inserting at index 0 puts newly arrived hands above the ones already shown. The
+                // newest hand is inserted last and so ends up first.
                 handList.Insert(0,
                     new HandViewProps
                     {
@@ -112,6 +128,10 @@
         /// <inheritdoc />
         public override FrameworkElement GetRootView()
         {
+            // The known ids are taken before the list is created. A hand that arrives in between is
+            // then queued at worst although it is listed, and UpdateRootView skips it.
+            this.knownHandIds = new HashSet<int>(this.GetFilterHandIds() ?? new List<int>());
+
             // Create new container.
             HandListView handListView = null;
             if (this.statisticsViewData.StatData != null && this.filter != null)
@@ -153,5 +173,30 @@
             rootView.MaxHeight = this.size.Height;
             return rootView;
         }
+
+        /// <summary>
+        /// Gets ids of the hands that live updates may bring into the list, in the order of the
+        /// stat data, where the newest hand is last. The same id can occur more than once.
+        /// </summary>
+        /// <returns>Hand ids, or null when there is no filter or no data for its kind.</returns>
+        private List<int> GetFilterHandIds()
+        {
+            var statData = this.statisticsViewData.StatData;
+            if (this.filter == null || statData == null)
+                return null;
+
+            if (!this.filter.IsPreflopFilter())
+                return statData.PostflopDiagramData?.HandsIds?.Select(x => x.HandId).ToList();
+
+            var handIds = statData.PreflopDiagramData?.PreflopCellDatas?.Select(x => x.HandId).ToList();
+            // Only the list of all hands is restricted by the favorites setting.
+            if (handIds == null || !this.displayAllHands || this.favoritesOnly == null)
+                return handIds;
+
+            // The cells give the order, and GetHandsIdsAll decides which hands the setting allows.
+            var allowedHandIds = new HashSet<int>(
+                statData.PreflopDiagramData.GetHandsIdsAll(this.favoritesOnly));
+            return handIds.Where(x => allowedHandIds.Contains(x)).ToList();
+        }
     }
 }
